A KT-Stammsatz currently accepts details that contradict each other, and nothing ever reports it. GueltigkeitszeitraumVknrEnde may lie before GueltigkeitszeitraumVknrAnfang, and IKIsAbrechnungsIK may be true although Ik is empty. Such a record only causes trouble later, far from its origin and with no hint as to which record is at fault.

Callers should be able to call Pruefe() on a KTStammsatz. It should throw an InvalidOperationException that identifies the record and names every contradiction found. Open periods and an unstated IKIsAbrechnungsIK remain valid. Loading and setting properties must keep working exactly as today, without new exceptions.

The setters of GueltigkeitszeitraumVknrAnfang, GueltigkeitszeitraumVknrEnde and IKIsAbrechnungsIK store whatever they receive. Each one sees only its own value, so none of them notices when two values do not fit together. The comment on the period fields even says that there is no rule for an open period, and it says nothing at all about a reversed one. A record can therefore contradict itself without any sign of it.

Two contradictions follow directly from what these properties mean. A period cannot end before it begins, and a missing Ik cannot be the Abrechnungs-IK. The second case is realistic, because the data access code sets Ik to String.Empty in some cases and fills IKIsAbrechnungsIK from a column of its own. Nothing in that pairing forces the two to agree.

The consequences appear somewhere else. The data access code compares the current date with GueltigkeitszeitraumVknrEnde.Value and looks at AufnehmenderKt when the end has passed. With a reversed period, that comparison can treat a record as expired although its beginning is the later date. Whoever investigates then probably starts at the lookup and not at the record that holds the wrong dates.

The obvious alternative is to throw in the setters, but I decide against it. If a caller moves an existing record from 2007 to 2008 and assigns the new GueltigkeitszeitraumVknrAnfang first, the old end is briefly earlier than the new beginning. A check in the setter would reject a perfectly good change only because of the order of the assignments. It would also make reading a stored record fail halfway through if its dates are already wrong, and then nobody could load the record to correct it.

So the check becomes a public method, Pruefe(), which a caller invokes once the record is completely filled. It throws an InvalidOperationException, because the fault lies in the state of the object and not in an argument. ArgumentException would be misleading here, since Pruefe() takes no parameters. The price is that a caller has to opt in. I accept that, because existing callers then keep exactly the behaviour they have now, and I say in the property remarks that assignment itself does not check anything.

I want the method to collect all contradictions before it throws. If it stopped at the first one, somebody who corrects the dates would run into the IK problem only on the next attempt. The findings go into a List<string> and are joined into one message, which needs the import of System.Collections.Generic. The messages use the property names, because those are the names a developer searches for.

The message also has to say which record is meant, since otherwise it is of little use when many records are processed in a row. A small private helper, BeschreibeStammsatz(), puts StammdateiId and StammsatzId into the text every time. It adds Kassensuchname and AbrechnungsVknr only if they are filled, so that no empty quotation marks appear. StammdateiId is a long and shows 0 if nobody has set it, which is one reason to include StammsatzId as well.

Take a record with StammdateiId 4711, Kassensuchname "Musterkasse", AbrechnungsVknr "12345", a beginning of 1 July 2008 and an end of 30 June 2007. Today both assignments succeed and the record stays silent. With the new method the assignments still succeed, but Pruefe() throws. Its message starts with "KT-Stammsatz (StammdateiId 4711, Kassensuchname 'Musterkasse', AbrechnungsVknr '12345'", followed by the StammsatzId, and it ends with "GueltigkeitszeitraumVknrEnde (30.06.2007) liegt vor GueltigkeitszeitraumVknrAnfang (01.07.2008)."

If the same record also has IKIsAbrechnungsIK set to true and Ik set to String.Empty, the message gains a second sentence, "IKIsAbrechnungsIK ist gesetzt, aber Ik ist leer." If IKIsAbrechnungsIK is false or null, an empty Ik is not reported. The field is nullable so that "not stated" stays distinct from false, and neither of these values claims anything about an IK that would have to exist.

The period needs some care at its edges. The check applies only if both ends have a value, so a record with just one of them, or with neither, passes. I compare the Date part, because the message prints whole days. An end at 00:00 and a beginning at 08:00 on the same day would otherwise produce a message that shows the same date twice and explains nothing. A beginning and an end on the same day therefore count as a valid period of one day.

The comment on the period fields has to change along with this, because there is now a rule: an open period is valid, and a reversed one is reported by Pruefe(). The remarks on the three properties point to the method, so that somebody who fills a record finds the check where the values are assigned. I leave the calls in the data access code out of this step. Whether a save should refuse a contradictory record depends on how much stored data is already affected, and that still has to be checked.

Tests should pin down that a freshly constructed record passes Pruefe(), and that open and single-day periods pass too. A reversed period and a true IKIsAbrechnungsIK with a null or empty Ik should each throw. One test should combine both contradictions and look for both sentences as well as the StammdateiId in the message. Another should assign a reversed period through the setters and confirm that nothing is thrown until Pruefe() is called, because loading relies on exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 #region Dorrezo Namespaces
@@ -26,8 +27,8 @@
 		private string _KostentraegergruppeDefinition;
 		private string _AbrechnungsVknr;
 		/// <summary>
-		/// Either end of the validity period may be null; the shown code sets no rule for an open
-		/// period.
+		/// Either end of the validity period may be null; an open period is valid. A period that
+		/// ends before it begins is reported by Pruefe().
 		/// </summary>
 		private System.Nullable<DateTime> _GueltigkeitszeitraumVknrAnfang;
 		private System.Nullable<DateTime> _GueltigkeitszeitraumVknrEnde;
@@ -123,6 +124,9 @@
 		/// <summary>
 		/// Meldezeitraum Abrechnungsnummer (KVNR) von
 		/// </summary>
+		/// <remarks>
+		/// Beim Setzen wird nicht gegen das Ende geprüft; siehe <see cref="Pruefe"/>.
+		/// </remarks>
 		public System.Nullable<DateTime> GueltigkeitszeitraumVknrAnfang
 		{
 			get {return _GueltigkeitszeitraumVknrAnfang;}
@@ -132,6 +136,9 @@
 		/// <summary>
 		/// Meldezeitraum Abrechnungsnummer (KVNR) bis
 		/// </summary>
+		/// <remarks>
+		/// Beim Setzen wird nicht gegen den Anfang geprüft; siehe <see cref="Pruefe"/>.
+		/// </remarks>
 		public System.Nullable<DateTime> GueltigkeitszeitraumVknrEnde
 		{
 			get {return _GueltigkeitszeitraumVknrEnde;}
@@ -165,6 +172,9 @@
 		/// <summary>
 		/// is IK the abrechnungsIK?
 		/// </summary>
+		/// <remarks>
+		/// Beim Setzen wird nicht geprüft, ob eine Ik vorhanden ist; siehe <see cref="Pruefe"/>.
+		/// </remarks>
 		public System.Nullable<bool> IKIsAbrechnungsIK
 		{
 			get {return _ikIsAbrechnungsIK;}
@@ -233,5 +243,63 @@
 			_KTAdresse = new KTAdresse();
 		}
 		#endregion
+
+		#region Prüfung
+
+		/// <summary>
+		/// Prüft, ob sich die Angaben des Stammsatzes untereinander widersprechen. Aufzurufen,
+		/// sobald der Stammsatz vollständig gefüllt ist. Ein offener Gültigkeitszeitraum ist
+		/// zulässig.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Die Angaben widersprechen sich; die Meldung benennt den Stammsatz und alle Widersprüche.
+		/// </exception>
+		public void Pruefe()
+		{
+			List<string> widersprueche = new List<string>();
+
+			// Only whole days are compared, because the message shows whole days; a period that
+			// begins and ends on the same day is valid.
+			if (_GueltigkeitszeitraumVknrAnfang.HasValue && _GueltigkeitszeitraumVknrEnde.HasValue
+				&& _GueltigkeitszeitraumVknrEnde.Value.Date < _GueltigkeitszeitraumVknrAnfang.Value.Date)
+			{
+				widersprueche.Add(String.Format(
+					"GueltigkeitszeitraumVknrEnde ({0:dd.MM.yyyy}) liegt vor GueltigkeitszeitraumVknrAnfang ({1:dd.MM.yyyy}).",
+					_GueltigkeitszeitraumVknrEnde.Value,
+					_GueltigkeitszeitraumVknrAnfang.Value));
+			}
+
+			// Null means "not stated" and claims nothing about the Ik.
+			if (_ikIsAbrechnungsIK == true && String.IsNullOrEmpty(_Ik))
+			{
+				widersprueche.Add("IKIsAbrechnungsIK ist gesetzt, aber Ik ist leer.");
+			}
+
+			if (widersprueche.Count > 0)
+			{
+				throw new InvalidOperationException(BeschreibeStammsatz() + " ist widersprüchlich: "
+					+ String.Join(" ", widersprueche.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Beschreibung für Fehlermeldungen, mit der sich der Stammsatz finden lässt.
+		/// </summary>
+		private string BeschreibeStammsatz()
+		{
+			List<string> angaben = new List<string>();
+			angaben.Add("StammdateiId " + _StammdateiId);
+			if (!String.IsNullOrEmpty(_Kassensuchname))
+			{
+				angaben.Add("Kassensuchname '" + _Kassensuchname + "'");
+			}
+			if (!String.IsNullOrEmpty(_AbrechnungsVknr))
+			{
+				angaben.Add("AbrechnungsVknr '" + _AbrechnungsVknr + "'");
+			}
+			angaben.Add("StammsatzId " + _StammsatzId);
+			return "KT-Stammsatz (" + String.Join(", ", angaben.ToArray()) + ")";
+		}
+		#endregion
 	}
 }
